The extended acknowledgement data, the file name in a file head, the serial number and IP in a plane broadcast, and the status text all arrive as fixed-length byte blocks. The message structs offer them only as raw bytes, so every screen has to decode them and strip the zero padding itself. Let each of these fields be read directly as a clean UTF-8 string that ends at the first zero byte, or at the end of a full block. A block never filled should read as empty text. Raw fields and payload layout must not change.

The messages carry text in fixed blocks. The extend field of the plane acknowledgement is 100 bytes, file_name in the file head is 64, sn and ip in the plane broadcast are 32 and 16, and text in the status message is 50. Each is exposed as a byte array and nothing more, so the struct knows the size of the block but offers no way to get at the words inside it. Anyone who wants to show a file name or compare a serial number has to turn bytes into a string first.

That conversion has a trap, because the block has a fixed length and the text usually does not. Encoding.UTF8.GetString on the whole array turns each zero byte into a NUL character rather than stopping. FlightForm already works around this by decoding extend and replacing "\0" with nothing, and FileTransfer passes file_name through its own NameOf. So the same knowledge is probably being rebuilt in several places, and each one can get it slightly differently.

Take a file head whose file_name starts with the five bytes of a.bin and is zero after that. Decoding the array as it stands gives a 64-character string, five visible characters and 59 NULs. It may look right in a log but does not equal "a.bin", and it makes a poor path. With the new GetFileName the first zero is found at index 5, five bytes are decoded, and the result is exactly "a.bin".

Removing every NUL is not quite the right rule either. If a block holds o, k, zero, x and then zeros, stripping NULs gives "okx", which glues leftover bytes onto the text. Stopping at the first zero gives "ok". I treat the zero as a terminator because that is the normal meaning of a padded text field. This matters most when a sender reuses a buffer without clearing it, which I cannot rule out.

The opposite case is a block with no zero at all. A status text of exactly 50 ASCII letters fills its field, so there is no terminator to find. Array.IndexOf then returns -1 and the reader falls back to the length of the array, giving all 50 letters. Using the actual array length instead of a written constant also covers extend, because the acknowledgement's constructor stores whatever array it is handed, and that array may be shorter than 100 bytes until it is marshalled.

The header comment says most structs are filled field by field, so an array in a fresh struct is simply null. Handing null to GetString throws, which is a harsh result for a message that has not arrived yet. A screen polling the latest broadcast before the first one lands should show nothing. The shared reader therefore returns an empty string for null, and an all-zero block gives the same answer, since the first zero is at index 0.

I want one rule, so the decoding lives in a single small internal class, FixedText, and each struct only says which of its blocks is text. The alternative is to change the fields to strings with ByValTStr marshalling, but that alters the type callers already use: FlightForm passes extend to GetString as bytes, and FileTransfer hands over file_name. It would also tie the encoding to the struct's character set instead of UTF-8. Keeping the arrays and adding readers beside them leaves existing callers compiling and getting what they get now.

I also choose methods over properties. Instance methods and properties both leave a sequential layout alone, since only fields take part in it, so the declared Size values stay correct. But a property looks like data to a serializer or an inspector, and a method does not. It also signals that each call decodes afresh and allocates a string, which is worth knowing in a per-frame loop. The version and md5 blocks in the file head keep only their raw form: md5 is a digest, and I do not want to assume that version holds text.

Status text has one limit to state plainly. The struct carries id and chunk_seq, so a long message can be spread over several payloads, and a multi-byte character may be cut at byte 50. Sixteen three-byte characters use 48 bytes, and the two remaining bytes of a seventeenth decode to a replacement character. GetText reads one chunk only, and its comment says so; code that joins chunks should join the bytes first and decode afterwards.

A test should pin down the boundary cases: a padded name, a full block with no zero, bytes after the first zero, an all-zero block and a null one. It should also check that Marshal.SizeOf still returns the declared sizes, 53 for the plane broadcast for example, and that the raw array is untouched after a read. Moving existing screens over to the new methods can happen separately, with a look at whether any of them relies on bytes past the first zero.

@@ -3,12 +3,34 @@
  * explicit Size, so it maps byte for byte to the payload with no padding. Fields run from the
  * widest type to the narrowest, as MAVLink's wire order requires. Fixed text and blobs are
  * ByValArray blocks inlined at their SizeConst length. A few structs have constructors that set
- * every field, and the others are filled field by field.
+ * every field, and the others are filled field by field. Some text blocks also have a Get method
+ * that returns them as a string; methods take no part in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MAVLink
 {
+    // 定长文本
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Reads a fixed block as UTF-8. The text ends at the first zero byte, or at the end of the
+        /// block when it is full. A block that was never assigned reads as empty text.
+        /// </summary>
+        public static string Read(byte[] block)
+        {
+            if (block == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(block, (byte)0);
+            return Encoding.UTF8.GetString(block, 0, end < 0 ? block.Length : end);
+        }
+    }
+
     // 手动控制(摇杆)
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 11)]
     public struct mavlink_manual_control_t
@@ -87,6 +109,14 @@
         public byte result; // 结果
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public byte[] extend; // 扩展数据
+
+        /// <summary>
+        /// extend as text, for acknowledgements that carry text in it.
+        /// </summary>
+        public string GetExtendText()
+        {
+            return FixedText.Read(extend);
+        }
     }
 
     // 编队命令
@@ -239,6 +269,14 @@
         public byte[] md5; // MD5
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] file_name; // 文件名
+
+        /// <summary>
+        /// file_name as text, without the zero padding.
+        /// </summary>
+        public string GetFileName()
+        {
+            return FixedText.Read(file_name);
+        }
     }
 
     // 文件回复
@@ -414,6 +452,22 @@
         public byte[] sn; // SN
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] ip; // IP
+
+        /// <summary>
+        /// sn as text, without the zero padding.
+        /// </summary>
+        public string GetSn()
+        {
+            return FixedText.Read(sn);
+        }
+
+        /// <summary>
+        /// ip as text, without the zero padding.
+        /// </summary>
+        public string GetIp()
+        {
+            return FixedText.Read(ip);
+        }
     }
 
     // 状态文本
@@ -429,5 +483,14 @@
         public byte[] text; // 文本
         public ushort id; // 编号
         public byte chunk_seq; // 分块序号
+
+        /// <summary>
+        /// The text of this chunk only. A character may be split between two chunks, so join the
+        /// raw bytes before decoding a longer message.
+        /// </summary>
+        public string GetText()
+        {
+            return FixedText.Read(text);
+        }
     }
 }
